The two alert window tests can block the whole run instead of failing. If reading the Ctrl+W window or the maintenance list goes wrong, for instance because a row is missing or a second window is open, the window is never closed by the test and the error may not reach it. The ten-second limit on the Ctrl+W wait also does not apply while the window is hidden. We want these tests always to close the windows they read, to respect that limit once a window exists, and to report the actual reading error as their own failure.

Both tests read a window from inside a callback and close it as the last statement of that callback. That order only works when everything before the close succeeds. The Ctrl+W case is the more serious one, because the key handler waits for the window: until something closes it, the reflected OnKeyDown call does not return and the test cannot reach its assertion.

In the tick handler the timer is stopped first, then the lines are read, then the window is closed. If the read throws, say because a control in FlowLayoutPanel1 is not a ctlAlerte and the cast fails, the close is skipped and no further tick comes to try again. The exception leaves a Tick handler, so it goes to the Windows Forms message loop and not up through the test method. What happens there depends on how the thread treats unhandled exceptions, but nothing in the handler then releases Ctrl+W.

A second window of the same type fails differently. With two frmListeTachesAlertes open, SingleOrDefault throws InvalidOperationException before the timer is stopped, so every later tick can throw again and neither window is closed. Under the new handler the two are put in an array, the timer stops once they are ready or the wait runs out, Single throws the same kind of exception inside the protected read, and both windows are closed. The test then fails with that InvalidOperationException.

The wait has a gap too. The French comment promises that the window is closed after 10 s at the latest, yet the counter sits behind the visibility check in a chain of || operators. For a window that exists but stays hidden, the condition is already true at !Visible, so w_intAttente stays at 0 however many ticks pass. With the new condition each hidden tick counts: ticks 1 to 99 return, and on tick 100 the counter reaches 100, the comparison with 100 is false, and the window is read and closed.

The ordinary case must not move. One visible window with one task passes the readiness check on the first tick that sees it, without touching the counter, and gives "Tâche en retard / La tâche est en retard" as it does now. A visible window that stays empty still gets its 100 ticks and is then read as it is; w_Lignes becomes an empty array and the existing Assert.Equal reports the difference.

I leave the case of no window at all uncounted. If Ctrl+W opens nothing, the key handler should simply return, the timer is disposed, and w_Lignes is still null, which fails the assertion. If some other kind of window blocked the handler, this timer would not know which one to close, and closing everything opened during the test could take the main window with it. That is a separate question, and I prefer not to guess at it here.

The maintenance test has the same weakness in a shorter form. Its callback checks the type, refreshes, takes the single grid row and only then calls Close. With zero rows Single throws InvalidOperationException and the list stays open; with a window of another type IsType throws even earlier. How FenetrePrincipaleTests.Fenetres treats an exception from its callback still has to be checked, but the test should not rely on it. Closing the form the callback receives, and not the typed variable, covers the wrong-type case as well.

A try/finally in each callback would be the smallest answer, and it would free the key handler. It would still let the exception escape into the message loop, though, and the test might then fail only with a null result that hides the cause. So I also need to catch the error, hold it, and throw it again from the test method once the blocking call has returned. As both tests need the same three steps, I put them in one small private class named Lecture, with Lit for the protected read and Relance for the rethrow.

I hold the error as an ExceptionDispatchInfo because its Throw keeps the stack trace of the original failure, and a plain throw of the stored exception would reset it. Only the first error is kept: if Lit is called again on the same instance, a later success must not erase an earlier failure, and the first one is usually the cause. This needs the System.Runtime.ExceptionServices namespace and no new library.

The order at the end of each test matters. Relance comes before Assert.Equal, since after a failed read the compared value is null and the assertion would report that and not the reason. In the tick handler the open windows are copied into an array before anything is closed, because closing a form may alter the collection being enumerated. The array also goes straight to Lit, which accepts any number of forms. Reading through Single keeps the existing demand that exactly one window is open.

The failure path needs a test of its own, as the two window tests never go through it while they pass. A plain Form is enough: show it, give Lit a read that throws InvalidOperationException with the message "lecture", and check that FormClosed has fired and that Relance throws that same message. This pins both halves, the close and the return of the error, without any planning data. If either half is lost later, this test says so directly, and no window test has to hang to reveal it.

The opening comment of the file describes how each window is opened and read, so it should also say that the windows are closed when reading fails and where the failure comes out. The expected label in the Ctrl+W assertion and column 4 of the maintenance grid stay as they are, since the problem lies in how a failure is handled and not in what the tests look for.

@@ -3,11 +3,13 @@
  * setup lambda adds late tasks and computes the alerts before the window is used. Each task ends
  * an hour after its latest end, so it gets the late alert whose label the tests read back. One
  * test opens the task-alert window with Ctrl+W and reads it from a timer while the key handler
- * waits. Another opens the maintenance list through the ribbon, and the last filters alerts by
- * family through claControleurListeAlertes.
+ * waits. Another opens the maintenance list through the ribbon. Both close their window even when
+ * reading it fails, and the failure is then thrown in the test itself; a test on a plain form
+ * checks that. The last filters alerts by family through claControleurListeAlertes.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DirectPlanning.WinLayer;
 using Tests.Start;
@@ -47,29 +49,35 @@
             {
                 string[] w_Lignes = null;
                 int w_intAttente = 0;
+                var w_Lecture = new Lecture();
                 using (var w_Timer = new Timer { Interval = 100 })
                 {
                     // La fenêtre a sa boucle de messages : elle est lue, puis fermée (au plus tard après 10 s), pendant que Ctrl+W l'attend.
                     w_Timer.Tick += (s, e) =>
                     {
-                        // The window is searched for among those opened during the test and is
-                        // read once it is visible.
-                        var w_Fenetre = FenetresDuTestAttribute.Ouvertes().OfType<frmListeTachesAlertes>().SingleOrDefault();
-                        // An empty window gets up to 100 ticks, about 10 seconds, to fill before
-                        // it is read anyway.
-                        if (w_Fenetre == null || !w_Fenetre.Visible || (w_Fenetre.Nombre_Taches == 0 && ++w_intAttente < 100))
+                        // The window is searched for among those opened during the test. They are
+                        // copied to an array, because closing one may change that collection.
+                        var w_Fenetres = FenetresDuTestAttribute.Ouvertes().OfType<frmListeTachesAlertes>().ToArray();
+                        if (w_Fenetres.Length == 0)
+                            return;
+                        // A hidden or empty window gets up to 100 ticks, about 10 seconds, to show
+                        // and fill before it is read anyway.
+                        if (!w_Fenetres.All(f => f.Visible && f.Nombre_Taches != 0) && ++w_intAttente < 100)
                             return;
                         w_Timer.Stop();
-                        // Each alert control gives its first two text lines joined by a slash: the
-                        // task label, then the alert label.
-                        w_Lignes = w_Fenetre.FlowLayoutPanel1.Controls.Cast<ctlAlerte>().Select(c => string.Join(" / ", c.TexteLignes.Take(2))).ToArray();
-                        w_Fenetre.Close();
+                        w_Lecture.Lit(() =>
+                        {
+                            // Each alert control gives its first two text lines joined by a slash:
+                            // the task label, then the alert label.
+                            w_Lignes = w_Fenetres.Single().FlowLayoutPanel1.Controls.Cast<ctlAlerte>().Select(c => string.Join(" / ", c.TexteLignes.Take(2))).ToArray();
+                        }, w_Fenetres);
                     };
                     w_Timer.Start();
                     // OnKeyDown is protected, so it is invoked by reflection to send Ctrl+W to the
                     // main window as if typed.
                     typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(w_oTest.Fenetre, new object[] { new KeyEventArgs(Keys.Control | Keys.W) });
                 }
+                w_Lecture.Relance();
                 Assert.Equal(new[] { "Tâche en retard / La tâche est en retard" }, w_Lignes);
             }
         }
@@ -80,7 +88,8 @@
             using (var w_oTest = new Planning())
             {
                 string w_strLibelle = null;
-                FenetrePrincipaleTests.Fenetres(f =>
+                var w_Lecture = new Lecture();
+                FenetrePrincipaleTests.Fenetres(f => w_Lecture.Lit(() =>
                 {
                     var w_Liste = Assert.IsType<frmListeAlertes>(f);
                     // Refresh and DoEvents let the grid fill before its single row is read, and
@@ -88,8 +97,8 @@
                     w_Liste.Refresh();
                     Application.DoEvents();
                     w_strLibelle = Convert.ToString(w_Liste.gri_Liste.Rows.Cast<DataGridViewRow>().Single().Cells[4].Value);
-                    w_Liste.Close();
-                }, () => w_oTest.Fenetre.rbtAffichage_ListesAlertes.PerformClick());
+                }, f), () => w_oTest.Fenetre.rbtAffichage_ListesAlertes.PerformClick());
+                w_Lecture.Relance();
                 Assert.Equal("La tâche est en retard", w_strLibelle);
             }
         }
@@ -129,6 +138,53 @@
             }
         }
 
+        /// <summary>Lit des fenêtres, puis les ferme même si la lecture échoue ; l'échec est gardé pour être relancé dans le test.</summary>
+        private sealed class Lecture
+        {
+            private ExceptionDispatchInfo m_Erreur;
+
+            public void Lit(Action p_Lecture, params Form[] p_Fenetres)
+            {
+                try
+                {
+                    p_Lecture();
+                }
+                catch (Exception w_Ex)
+                {
+                    // The caller may be a message loop, where the error would not reach the test.
+                    // The first one is kept, since a later reading must not hide it.
+                    if (m_Erreur == null)
+                        m_Erreur = ExceptionDispatchInfo.Capture(w_Ex);
+                }
+                finally
+                {
+                    foreach (var w_Fenetre in p_Fenetres)
+                        w_Fenetre.Close();
+                }
+            }
+
+            public void Relance()
+            {
+                if (m_Erreur != null)
+                    m_Erreur.Throw();
+            }
+        }
+
+        [Fact]
+        public void A_failed_reading_closes_the_window_and_is_thrown_in_the_test()
+        {
+            using (var w_Fenetre = new Form())
+            {
+                var w_Lecture = new Lecture();
+                bool w_blnFermee = false;
+                w_Fenetre.FormClosed += (s, e) => w_blnFermee = true;
+                w_Fenetre.Show();
+                w_Lecture.Lit(() => { throw new InvalidOperationException("lecture"); }, w_Fenetre);
+                Assert.True(w_blnFermee);
+                Assert.Equal("lecture", Assert.Throws<InvalidOperationException>(() => w_Lecture.Relance()).Message);
+            }
+        }
+
         [Fact]
         public void With_one_family_ticked_the_alerts_list_keeps_only_the_tasks_that_have_an_alert_of_that_family()
         {
